When a guild mine detail or mine list arrives cut short or damaged, the decoders can still hand back a message that looks fine. The broken mine, pet or log entry is left as null inside it. A caller then has to inspect every slot to find out, or trips over the null later.

Please let callers ask for all-or-nothing decoding of a pirate mine, the mine list and the mine detail reply, so that any nested record that fails to decode makes the whole result null. Existing calls must keep today's tolerant behaviour, and the wire format must not change.

The three decoders involved are `DecodeSGuildPirateMine`, `DecodeSMineListNtf` and `DecodeSMineDetailAck`. Each returns null when one of its own scalar reads fails, which is the signal callers are meant to test. Nested records are treated differently: whatever the inner decoder returns goes straight into a slot or a field, and nobody looks at it. A failure one level down therefore never reaches the return value.

The mine detail reply already admits this in its comment: the nested decoder returns null on a failed read or an out-of-range list count, and that null is stored in `m_Info`. The method then returns the object. A caller who null-checks the reply passes the check and still has no mine. The list loops do the same with `m_PickPets`, `m_MineLogList` and `m_MineList`, except that the hole sits at some index instead of in one named field.

Take a mine whose `m_LogCount` is 3, in a buffer that ends in the middle of the third log. Today slots 0 and 1 of `m_MineLogList` get their records, slot 2 gets null, the loop ends and `o` is returned. The count says three while only two are usable. Code that loops to `m_LogCount` and touches a field of each entry hits a null reference at index 2, far from the decode that caused it.

The mine list behaves the same way. With `m_MineCount` equal to 5 and the data ending inside the fourth record, slots 0 to 2 are good, slot 3 is null and slot 4 is probably null as well, yet the method returns a message. With all-or-nothing decoding the same bytes give null as soon as slot 3 fails, and the fifth record is never attempted.

Pets are a slightly different case, because the log count is read after them. If the buffer simply runs out inside a pet, that later read most likely fails too and the mine comes back null anyway. The worse case is a pet that is rejected while bytes remain: the loop carries on and `m_LogCount` is taken from wherever the stream happens to stand. Stopping at the bad pet avoids interpreting misplaced bytes as a count.

The obvious move would be to always return null on a nested failure. I do not want that as the default. Mine decoding elsewhere in the program calls `DecodeSGuildPirateMine` with only the buffer and casts the result into a field, and the client decode code does the same with the detail reply. Some of that code may rely on getting a partial message, for instance to read `m_Result` even when the mine is unusable. So the strict behaviour has to be something a caller asks for.

A static switch on the class would need fewer signatures, but it would turn strictness on for every decode in the process, including ones whose callers expect the tolerant result. It would also have to be set and restored around each call. A `bool strict` argument keeps the choice at the call site and lets one decoder hand it to the next, which is exactly what the detail reply needs.

I add that argument through a second overload rather than as an optional parameter on the existing method. An optional parameter would alter the signature that already compiled code binds to, and it would stop the method from converting to a delegate that takes just the buffer. With a separate overload, the one-argument form stays as it is and simply forwards false. One thing still to check is whether anything looks these methods up by name through reflection, since a second overload would make such a lookup ambiguous; the direct calls I know of are unaffected.

Inside each loop the assignment stays where it is, followed by a test of the slot it just filled. When `strict` is false the test short-circuits and the loop proceeds as now, null slot included. When it is true and the slot is null, the decoder returns null at once. Testing the slot rather than a temporary keeps the change small, and the partly filled object is discarded in any case.

The detail reply needs both halves. It passes `strict` down to the mine decoder, so a broken pet or log turns the mine into null, and then it tests `m_Info` so that null becomes its own result. Passing the argument without the test would only move the hole from a log slot up to `m_Info`. Testing without passing it would miss a mine that came back with a null log inside it.

There is a price to spell out: in strict mode a reply whose `m_Result` was read correctly but whose mine fails gives null, so the result code is lost with it. That follows from asking for all or nothing, but a caller who wants to show an error based on the code should stay with the tolerant form. I put that in the comment on the new overload. The comment beside `m_Info` also needs rewording, because storing the null is no longer the whole story.

The check covers records that come back as null, and nothing beyond that. If a pet decoder returned an object with an unreadable part of its own inside, this would not notice. I also leave the buffer wherever the failing read left it; a caller who gets null should drop the rest of that buffer, which is already the sensible reaction when a scalar read fails. Empty lists are fine: with a count of 0 the loop breaks before any test, so a mine without pets or logs passes strict decoding.

No bytes change. The reads happen in the same order as before, and strict mode only stops earlier when something has already gone wrong. For an intact message both forms read the same fields and build the same contents, so a caller can switch from one to the other without the sending side knowing.

Tests should pin both modes on the same bytes. An intact mine with 2 pets and 3 logs should decode alike either way. Cut inside the last log, the tolerant call should return a mine with null at index 2 and the strict call should return null. The same pair belongs on a mine list cut inside its last record. For the detail reply, the cut log should give a reply with a non-null `m_Info` in tolerant mode and null in strict mode, which proves that the argument is passed down. A mine list with a count of 0 should succeed in strict mode.

@@ -745,6 +745,16 @@
     /// </summary>
     public static CMessage DecodeSGuildPirateMine(ref CNetData poNetData)
     {
+        // Tolerant form: a pet or log that fails to decode is left as null in its slot.
+        return DecodeSGuildPirateMine(ref poNetData, false);
+    }
+    /// <summary>
+    /// Same field order as above. With strict set, a pet or log record that fails to decode makes
+    /// the whole mine null, so a non-null result has a record in every counted slot. The rest of
+    /// the stream is left unread in that case.
+    /// </summary>
+    public static CMessage DecodeSGuildPirateMine(ref CNetData poNetData, bool strict)
+    {
         SGuildPirateMine o = new SGuildPirateMine();
 		
 		if( poNetData.Del( ref o.m_MineID ) == -1 )
@@ -801,6 +811,11 @@
 	            break;
 
 			o.m_PickPets[count] = (SDBPET)DecodeSDBPET(ref poNetData);
+
+			// Strict decoding stops at the first bad pet. Going on would read the log count from
+			// wherever the failed pet left the stream.
+			if( strict && o.m_PickPets[count] == null )
+				return null;
 		}
 
 		if( poNetData.Del( ref o.m_LogCount ) == -1 )
@@ -818,6 +833,11 @@
 	            break;
 
 			o.m_MineLogList[count] = (SGuildMineLog)DecodeSGuildMineLog(ref poNetData);
+
+			// The logs end the record, so no later read would reveal a truncated one. Strict
+			// decoding has to test each slot here.
+			if( strict && o.m_MineLogList[count] == null )
+				return null;
 		}
 
         return o;
@@ -1108,6 +1128,16 @@
         return poNetData.GetDataLen();
     }
     public static CMessage DecodeSMineListNtf(ref CNetData poNetData)
+    {
+        // Tolerant form: a mine that fails to decode is left as null in m_MineList.
+        return DecodeSMineListNtf(ref poNetData, false);
+    }
+    /// <summary>
+    /// With strict set, one mine record that fails to decode makes the whole list null, so a
+    /// non-null result has a record in each of its m_MineCount slots. The rest of the stream is
+    /// left unread in that case.
+    /// </summary>
+    public static CMessage DecodeSMineListNtf(ref CNetData poNetData, bool strict)
     {
         SMineListNtf o = new SMineListNtf();
 		
@@ -1126,6 +1156,10 @@
 	            break;
 
 			o.m_MineList[count] = (SGuildPirateMineBase)DecodeSGuildPirateMineBase(ref poNetData);
+
+			// Strict decoding gives up at the first bad mine and does not try the ones after it.
+			if( strict && o.m_MineList[count] == null )
+				return null;
 		}
 
         return o;
@@ -1172,14 +1206,28 @@
     }
     public static CMessage DecodeSMineDetailAck(ref CNetData poNetData)
     {
+        // Tolerant form: m_Result is kept even when the mine after it cannot be decoded.
+        return DecodeSMineDetailAck(ref poNetData, false);
+    }
+    /// <summary>
+    /// With strict set, the reply is null unless the mine and all of its counted pets and logs
+    /// decode. That also drops an m_Result that was read correctly, so callers that need the
+    /// result code of a damaged reply should use the tolerant form.
+    /// </summary>
+    public static CMessage DecodeSMineDetailAck(ref CNetData poNetData, bool strict)
+    {
         SMineDetailAck o = new SMineDetailAck();
 		
 		if( poNetData.Del( ref o.m_Result ) == -1 )
 			return null;
 
-		// The nested decoder returns null on any failed read or out-of-range list count, and that
-		// null is stored in m_Info.
-		o.m_Info = (SGuildPirateMine)DecodeSGuildPirateMine(ref poNetData);
+		// The nested decoder returns null on any failed read or out-of-range list count, and with
+		// strict set also on a bad pet or log.
+		o.m_Info = (SGuildPirateMine)DecodeSGuildPirateMine(ref poNetData, strict);
+
+		// Tolerant decoding keeps that null in m_Info. Strict decoding passes it on to the caller.
+		if( strict && o.m_Info == null )
+			return null;
 
         return o;
     }
